The tax calculation gives back only a tax amount. The marginal rate behind that amount is a literal buried in whichever bracket formula happened to apply, so a form or worksheet that wants to show the taxpayer's marginal rate has to keep its own copy of the bracket tops and rates, which can drift from the real ones. Make it possible to get the marginal rate together with the tax for a given income, always from the same bracket the tax came from. Existing callers must keep compiling, and every tax amount must stay exactly as it is today.

Today CalcTax takes an income, moves it to the midpoint of its band of 50, and walks down nested ifs until a bracket top is at or above that midpoint. Each branch then computes a base plus the excess times a rate, adds 0.5 and converts the sum to a long. The rate exists only as a literal inside that expression, so once the method returns there is nothing left to say which of the nine brackets was used.

A caller cannot recover the rate from the outside either. Two incomes in the same band of 50 share a midpoint, so in every bracket below the top one their taxes are identical and the difference is zero. Stepping a whole band does not help much: incomes 1000 and 1050 have midpoints 975 and 1025, which give 4.01 and 4.19 before conversion, and the conversion to a whole number most likely swallows the 0.18. The remaining route is to copy the bracket tops and rates, which is the duplication worth avoiding.

I could write a second method holding only a chain of comparisons that returns the rate. It would be short, but it would repeat all eight bracket tops and nine rates beside the ones already here, and a yearly update could easily touch one chain and miss the other. Instead the existing chain should produce both values in one pass. Each branch sets the rate first and then uses that same variable in its formula, so the reported rate cannot disagree with the one that was charged.

Turning the brackets into arrays and looping over them is the other obvious shape. It would remove the deep nesting, but the first branch has no base and the last one subtracts from the income instead of the midpoint, so the loop would need special cases, and every tax result would have to be proved again. For a feature that only exposes a value already present, keeping the formulas where they stand is the smaller risk.

The new entry point is CalcTaxAndRate, with the rate as an out parameter, and CalcTax becomes a thin call to it that drops the rate. I prefer a distinct name to an overload of CalcTax: IowaStateTaxes passes a new Form1040Tax to CallSub, and if anything in that machinery finds methods by name, a second CalcTax could make the lookup ambiguous. I have no evidence that it does, but a separate name costs nothing. CalcTax keeps its name, parameter and return type, and the class can still be constructed as before.

Take an income of 2000. The midpoint is 1975, which is above 1379 and not above 2758, so the second bracket applies: 4.96 plus 596 times 0.0072 plus 0.5, about 9.75 before conversion. That is what the present lines compute and what the new ones compute, since the only difference is that 0.0072 is read from a double variable holding the same value. What is new is that CalcTaxAndRate also hands back 0.0072.

Bands that straddle a bracket top need a decision. An income of 1390 is above 1379, but its midpoint is 1375, so the tax comes from the first bracket: 4.95 plus 0.5, or 5.45 before conversion. One could argue that the rate should be 0.0072 because the income itself is past the edge. I report 0.0036, because that is the rate actually applied; anything else would pair a tax with a rate that did not produce it. The whole band from 1351 to 1400 behaves this way, and 1401 is the first income to report 0.0072. The doc comment states this so nobody takes it for a slip.

The top bracket has a quirk of its own. It is chosen by the midpoint, but its formula subtracts 62055 from the income. For 62051 the midpoint is 62075, so the top bracket applies with an excess of minus 4, giving about 3921.47 before conversion. I leave that arithmetic alone, since changing it would alter tax amounts, and simply report 0.0898. At the low end, an income of 0 truncates to midpoint 25 and reports 0.0036, in line with the first bracket.

The out parameter brings a useful check: the compiler insists that it is assigned on every path, so a bracket added later without a rate will not build. The rate is a plain fraction, 0.0898 rather than 8.98, matching the way the formulas use it, and I note the unit on the parameter because a form would probably want to display a percentage. The comment at the head of the file speaks of one static helper, which stops being true, so it has to describe both.

Tests should pin three things. For one income in each bracket, the expected rate comes back and the tax equals what CalcTax returns. Around an edge, 1400 gives 0.0036 and 1401 gives 0.0072, which fixes the midpoint rule. Finally, CalcTax should be compared with amounts recorded from the present code over a range that crosses every bracket top, including 62050, 62051 and 62100, to show that no tax has moved.

@@ -1,8 +1,9 @@
 /*
- * Maps an income amount to a tax amount with one static helper. The income is first moved to the
- * midpoint of its band of 50, then run through nine graduated brackets, each a fixed base plus a
- * marginal rate on the excess over the bracket's lower edge. CalcTax takes its input only through
- * its argument and reads no fields, so it depends on no form state.
+ * Maps an income amount to a tax amount: CalcTax returns the tax alone, CalcTaxAndRate also hands
+ * back the marginal rate behind it. The income is first moved to the midpoint of its band of 50,
+ * then run through nine graduated brackets, each a fixed base plus a marginal rate on the excess
+ * over the bracket's lower edge. Both helpers take their input only through their arguments and
+ * read no fields, so they depend on no form state.
  */
 using Dalraren.@base;
 using com.ms.vjsharp.util;
@@ -12,10 +13,23 @@
     public class Form1040Tax : TaxCalculation
     {
         /// <summary>
-        /// The nested ifs test the midpoint against rising bracket tops, so the first bracket that
-        /// fits decides the formula.
+        /// Returns the tax alone, for callers that have no use for the marginal rate.
         /// </summary>
         public static long CalcTax(long inc)
+        {
+            double marginalRate;
+            return CalcTaxAndRate(inc, out marginalRate);
+        }
+
+        /// <summary>
+        /// Returns the tax and hands back the marginal rate of the bracket it was computed from.
+        /// The nested ifs test the midpoint against rising bracket tops, so the first bracket that
+        /// fits decides both the formula and the rate. All incomes in a band of 50 therefore share
+        /// one rate: 1351–1400 report 0.0036, although the first bracket ends at 1379.
+        /// </summary>
+        /// <param name="inc">The income to tax.</param>
+        /// <param name="marginalRate">The rate as a fraction, so 0.0898 means 8.98 percent.</param>
+        public static long CalcTaxAndRate(long inc, out double marginalRate)
         {
             long result = 0L;
             // Integer division truncates, so 1–50 map to 25, 51–100 to 75 and 2000 to 1975; 0 also
@@ -23,59 +37,69 @@
             long midpoint = (inc - 1L) / 50L * 50L + 25L;
             if (midpoint <= 1379L)
             {
+                // Each branch sets the rate first and computes with it, so the two cannot differ.
+                marginalRate = 0.0036;
                 // Each branch adds 0.5 before Utilities.doubleToLong; for example midpoint 975
                 // gives 975 × 0.0036 + 0.5 = 4.01 before conversion.
-                result = Utilities.doubleToLong((double)midpoint * 0.0036 + 0.5);
+                result = Utilities.doubleToLong((double)midpoint * marginalRate + 0.5);
             }
             else
             {
                 if (midpoint <= 2758L)
                 {
+                    marginalRate = 0.0072;
                     // The base 4.96 is 1379 × 0.0036 to the cent, and each later base is the
                     // previous base plus the previous band's width times its rate (14.89 ≈ 4.96 +
                     // 1379 × 0.0072), so the brackets join without jumps; midpoint 1975 gives 4.96
                     // + 596 × 0.0072 + 0.5 ≈ 9.75.
-                    result = Utilities.doubleToLong(4.96 + (double)(midpoint - 1379L) * 0.0072 + 0.5);
+                    result = Utilities.doubleToLong(4.96 + (double)(midpoint - 1379L) * marginalRate + 0.5);
                 }
                 else
                 {
                     if (midpoint <= 5516L)
                     {
-                        result = Utilities.doubleToLong(14.89 + (double)(midpoint - 2758L) * 0.0243 + 0.5);
+                        marginalRate = 0.0243;
+                        result = Utilities.doubleToLong(14.89 + (double)(midpoint - 2758L) * marginalRate + 0.5);
                     }
                     else
                     {
                         if (midpoint <= 12411L)
                         {
-                            result = Utilities.doubleToLong(81.91 + (double)(midpoint - 5516L) * 0.045 + 0.5);
+                            marginalRate = 0.045;
+                            result = Utilities.doubleToLong(81.91 + (double)(midpoint - 5516L) * marginalRate + 0.5);
                         }
                         else
                         {
                             if (midpoint <= 20685L)
                             {
-                                result = Utilities.doubleToLong(392.19 + (double)(midpoint - 12411L) * 0.0612 + 0.5);
+                                marginalRate = 0.0612;
+                                result = Utilities.doubleToLong(392.19 + (double)(midpoint - 12411L) * marginalRate + 0.5);
                             }
                             else
                             {
                                 if (midpoint <= 27580L)
                                 {
-                                    result = Utilities.doubleToLong(898.56 + (double)(midpoint - 20685L) * 0.0648 + 0.5);
+                                    marginalRate = 0.0648;
+                                    result = Utilities.doubleToLong(898.56 + (double)(midpoint - 20685L) * marginalRate + 0.5);
                                 }
                                 else
                                 {
                                     if (midpoint <= 41370L)
                                     {
-                                        result = Utilities.doubleToLong(1345.36 + (double)(midpoint - 27580L) * 0.068 + 0.5);
+                                        marginalRate = 0.068;
+                                        result = Utilities.doubleToLong(1345.36 + (double)(midpoint - 27580L) * marginalRate + 0.5);
                                     }
                                     else
                                     {
                                         if (midpoint <= 62055L)
                                         {
-                                            result = Utilities.doubleToLong(2283.08 + (double)(midpoint - 41370L) * 0.0792 + 0.5);
+                                            marginalRate = 0.0792;
+                                            result = Utilities.doubleToLong(2283.08 + (double)(midpoint - 41370L) * marginalRate + 0.5);
                                         }
                                         else
                                         {
-                                            result = Utilities.doubleToLong(3921.33 + (double)(inc - 62055L) * 0.0898 + 0.5);
+                                            marginalRate = 0.0898;
+                                            result = Utilities.doubleToLong(3921.33 + (double)(inc - 62055L) * marginalRate + 0.5);
                                         }
                                     }
                                 }
